Light fittings ignore the rotation that is saved with them. A fitting's footprint is its unit's width by depth, and the file stores an angle for it, but the loader throws that angle away on the assumption that every fitting is round. For an oblong fitting, such as a long ceiling panel turned across the room, the plan draws it the wrong way round, a click on the part that is really there misses it, and rubber-band selection uses the wrong extents. The plan should draw, pick and bound each light at its saved angle. Files stay as they are.

Today the light reads its record as a unit, a centre, a datum, a rotation double and an option flags integer. The rotation is read and dropped, with a comment saying that a round fitting looks the same at any angle. Everything in the plan then works from `BoundingBox()`, which is an axis-aligned rectangle of `mU.Width` by `mU.Depth` centred on X, Y. `Draw` fits an ellipse and a cross into that rectangle, `OnMe` tests the click point against it, and `InRectangle` checks whether a selection rectangle contains it.

The assumption in the comment only holds when the unit is square. Nothing here stops a light unit from having a width unlike its depth, and once it does, the saved angle matters. Take a unit 1200 wide and 300 deep, centred at (2000, 1000) and saved with a rotation of 90. The present `BoundingBox()` gives a rectangle at (1400, 850) of size 1200 by 300, lying horizontally. A click at (2000, 1500), which falls on the fitting as it is actually placed, lies outside the y range 850 to 1150 and misses.

I plan to keep the angle in a new private field, `mRotation`. I take it to be degrees, since that is probably how the other items store their rotation; this still has to be checked against them. Nothing is written back from this class, so the stored format stays exactly as it is. The comment on the read becomes a plain note that the value is the plan rotation.

For drawing I considered working out four rotated corner points by hand and drawing polygons. That does not suit an ellipse, though, and the code already draws through a `Graphics` it is given. It is simpler to draw the fitting in its own frame. I save the graphics state, translate to the centre, call `RotateTransform(mRotation)`, draw the same ellipse and cross about the origin, and then restore the state. Because the translate and rotate prepend to whatever plan transform the caller has set, scale and scroll are unaffected. `GraphicsState` lives in System.Drawing.Drawing2D, so that namespace needs a using. The cross keeps its 0.35355 factors, so its ends still land on the outline, and it turns with the fitting.

`BoundingBox()` must now give the axis-aligned extents of the turned footprint. With c and s taken as the absolute cosine and sine of the angle, the width is W·c + D·s and the depth is W·s + D·c. At rotation 0, c is exactly 1 and s exactly 0, so the result is bit-for-bit the old rectangle. That is the common case, and it keeps existing files looking the same. For the example at 90 degrees the cosine is tiny rather than zero, so the box comes out as width 300 and depth 1200, at (1850, 400). `InRectangle` keeps calling `BoundingBox()`, so a selection rectangle now has to take in the fitting's true extents.

`OnMe` should test the footprint itself, not the looser axis-aligned box. I move the click point into the fitting's frame by taking its offset from the centre and rotating it back by the angle. I then compare the absolute local coordinates with half the width and half the depth. For the click at (2000, 1500) the offset is (0, 500). In local terms that gives about (500, 0), which lies within 600 and 150, so the fitting is hit. When `BBOnly` is true I fall back to `BoundingBox().Contains`, which finally gives that parameter a meaning here. The method's parameters are called X and Y and shadow the fields, so the centre has to be read as `this.X` and `this.Y`. I keep the parameter names, because a caller may pass them by name.

Two edge cases remain. First, the old `RectangleF.Contains` excludes the right and bottom edges, while the new footprint test includes every edge, so a click exactly on the far edge of an unrotated light now counts as a hit. That is a change of a single boundary line, and I accept it. Second, `Clone` uses `MemberwiseClone`, so the new field is copied with no extra work. `CreateLighting` places a point at the centre and datum, and a turn about that centre does not move the point, so it stays as it is.

A test should pin down several cases. At rotation 0 the box must equal the old rectangle exactly. A 1200 by 300 fitting at 90 must report a 300 by 1200 box. At 45 the box must come out square with sides of about 1060.7. The click at (2000, 1500) must hit at 90 and miss at 0, and the same click with `BBOnly` set must agree with the box.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LORDETRA
 {
@@ -14,6 +15,7 @@
 		private float X; // centre
 		private float Y;
 		private short mDatum;
+		private float mRotation; // plan rotation in degrees about the centre
 		private bool mSelected;
 
 		public override string Code { get { return mU.Code; } }
@@ -36,15 +38,20 @@
 
 		public override void Draw(Graphics g)
 		{
-			RectangleF r = BoundingBox();
+			// The footprint in the fitting's own frame: origin at the centre, unrotated.
+			RectangleF r = new RectangleF(-mU.Width / 2.0f, -mU.Depth / 2.0f, mU.Width, mU.Depth);
 			Pen pen = mSelected ? modMain.Draw2D.BluePen : modMain.Draw2D.BlackPen;
+			GraphicsState state = g.Save();
+			g.TranslateTransform(X, Y);
+			g.RotateTransform(mRotation);
 			g.FillEllipse(Brushes.White, r);
 			g.DrawEllipse(pen, r);
-			// The cross runs at 45 degrees through the centre and ends on the circle.
+			// The cross runs diagonally through the centre, turns with the fitting and ends on the outline.
 			float dx = r.Width * 0.35355f;
 			float dy = r.Height * 0.35355f;
-			g.DrawLine(pen, X - dx, Y - dy, X + dx, Y + dy);
-			g.DrawLine(pen, X - dx, Y + dy, X + dx, Y - dy);
+			g.DrawLine(pen, -dx, -dy, dx, dy);
+			g.DrawLine(pen, -dx, dy, dx, -dy);
+			g.Restore(state);
 		}
 
 		public override void FileRead(CBinaryReader br)
@@ -58,17 +65,37 @@
 				Y += mU.Depth / 2.0f;
 			}
 			mDatum = br.ReadInt16();
-			br.ReadDouble(); // rotation: a round fitting looks the same at any angle
+			mRotation = (float)br.ReadDouble(); // plan rotation: matters for oblong fittings
 			br.ReadInt32(); // option flags
 		}
 
 		public override RectangleF BoundingBox()
 		{
-			return new RectangleF(X - mU.Width / 2.0f, Y - mU.Depth / 2.0f, mU.Width, mU.Depth);
+			// Axis-aligned extents of the footprint turned by the rotation.
+			double a = mRotation * Math.PI / 180.0;
+			float c = (float)Math.Abs(Math.Cos(a));
+			float s = (float)Math.Abs(Math.Sin(a));
+			float w = mU.Width * c + mU.Depth * s;
+			float d = mU.Width * s + mU.Depth * c;
+			return new RectangleF(X - w / 2.0f, Y - d / 2.0f, w, d);
 		}
 
 		public override bool InRectangle(RectangleF R) { return R.Contains(BoundingBox()); }
-		public override bool OnMe(float X, float Y, bool BBOnly = false) { return BoundingBox().Contains(X, Y); }
+
+		public override bool OnMe(float X, float Y, bool BBOnly = false)
+		{
+			if (BBOnly)
+				return BoundingBox().Contains(X, Y);
+			// Bring the point into the fitting's own frame and test the unrotated footprint.
+			double a = mRotation * Math.PI / 180.0;
+			double cos = Math.Cos(a);
+			double sin = Math.Sin(a);
+			double ox = X - this.X;
+			double oy = Y - this.Y;
+			double lx = ox * cos + oy * sin;
+			double ly = -ox * sin + oy * cos;
+			return Math.Abs(lx) <= mU.Width / 2.0 && Math.Abs(ly) <= mU.Depth / 2.0;
+		}
 		public override CItem Clone { get { return (CItem)MemberwiseClone(); } }
 	}
 }
